Showing everything that belongs to one cloud backup policy takes four separate calls today: VM, file share, database and network policies, each given the same policy uid. Callers should be able to fetch all four kinds for one backup policy in a single call, without every implementation of the manager having to add code.

The interface has four per-kind reads: GetCloudVmPoliciesAsync, GetCloudFileSharePoliciesAsync, GetCloudDatabasePoliciesAsync and GetCloudNetworkPoliciesAsync. Each takes a Guid? policyUid with no default and an optional SortAndFindQuery. To show the whole make-up of one backup policy, a caller has to call all four with the same uid and then keep the four pages together itself. The web API controller already calls the file share, database and network methods with a policyUid, but calls the VM method only with null. Nothing in the interface lets a caller get the complete set for one policy.

Adding a member to IPublicCloudManager would break PublicCloudManager and any test doubles, because each would have to implement it. An extension method on the interface, in the same file and namespace, works for every implementation and leaves the contract unchanged. It needs a small carrier class with four properties, one per kind, each typed exactly as the matching method returns. That keeps callers working with the same IPage types they get today. The helper takes a plain Guid rather than Guid?. A null uid means "not narrowed to one backup policy", so it has no sensible meaning for "the set of one policy". It passes no query, so each kind comes back as its default page. A single query would make little sense across four different info types anyway.

I await the four calls one after another rather than starting them all and using Task.WhenAll. The implementation probably reads through one shared data context, and running the calls concurrently on it could fail. Sequential calls behave exactly like the four separate calls callers make today. If one read throws, the exception propagates and the later kinds are not read. The file header comment currently lists only the paged reads, so I extend it to mention the helper.

Example: for a uid X, today a caller makes four calls, such as GetCloudVmPoliciesAsync(X) and GetCloudNetworkPoliciesAsync(X), and gets four unrelated pages. With the helper, one call with X returns an object whose VmPolicies, FileSharePolicies, DatabasePolicies and NetworkPolicies hold exactly those four pages. Existing calls such as GetCloudVmPoliciesAsync(null, query) keep compiling and behaving as before. A test should use a fake manager to check that each of the four methods receives X and a null query. It should also check that each page lands in the matching property, and that a throwing file share read stops the database and network reads.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous, paged reads of public cloud backup policies, their per-kind VM, file
  * share, database and network policies, and of cloud VMs, file shares and databases, each narrowed
- * by an optional sort-and-find query.
+ * by an optional sort-and-find query, plus a helper that gathers every per-kind policy of one
+ * backup policy in a single call.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,4 +39,33 @@
         Task<IPage<CloudFileShareInfo, object>> GetPublicCloudFileSharesAsync(SortAndFindQuery query = null);
         Task<IPage<CloudDatabaseInfo, object>> GetPublicCloudDatabasesAsync(SortAndFindQuery query = null);
     }
+
+    /// <summary>
+    /// The per-kind policies that belong to one cloud backup policy, each as its default page.
+    /// </summary>
+    public class CloudPolicySet
+    {
+        public IPage<CloudVmPolicyInfo, object> VmPolicies { get; set; }
+        public IPage<CloudFileSharePolicyInfo, object> FileSharePolicies { get; set; }
+        public IPage<CloudDatabasePolicyInfo, object> DatabasePolicies { get; set; }
+        public IPage<CloudNetworkPolicyInfo, object> NetworkPolicies { get; set; }
+    }
+
+    public static class PublicCloudManagerExtensions
+    {
+        /// <summary>
+        /// Reads the VM, file share, database and network policies of one backup policy, one kind
+        /// after another, without a query.
+        /// </summary>
+        public static async Task<CloudPolicySet> GetCloudPolicySetAsync(this IPublicCloudManager manager, Guid policyUid)
+        {
+            return new CloudPolicySet
+            {
+                VmPolicies = await manager.GetCloudVmPoliciesAsync(policyUid),
+                FileSharePolicies = await manager.GetCloudFileSharePoliciesAsync(policyUid),
+                DatabasePolicies = await manager.GetCloudDatabasePoliciesAsync(policyUid),
+                NetworkPolicies = await manager.GetCloudNetworkPoliciesAsync(policyUid)
+            };
+        }
+    }
 }
